A sign-in, registration, quick login or doctor login that has been started cannot be given up. If someone leaves the screen while the server is still answering, a late success still replaces the account stored on the device, and the handlers still run for a screen that may be gone.

Callers should be able to pass a standard CancellationToken to any of the four operations. If it is cancelled before the answer arrives, the stored session and network header stay as they were, and neither the success nor the error handler runs. Calls that pass no token must behave exactly as today.

Each of the four public methods is async void: it takes a request model and a RequestHandler, awaits a LoginBroker call, and goes straight on to compare ResponseCode with REGISTER_LOGIN_SUCCESS. Nothing between the await and that comparison asks whether the caller still wants the answer. With async void there is no task to hold either, so once the call is made the caller has no say in what follows.

That matters here because success is not just a callback. As the comment at the top says, a successful login replaces the stored records of that type and reloads the cached active user before the success delegate runs. The Android sign-in and home activities start these calls, and a user can leave such a screen while the request is in flight. The device then changes account behind their back, and the handler runs against an activity that may already be finished.

A caller could ignore the late callback in its own delegate, but that does not help with the session, since the stored user is already replaced by the time the success delegate is called. The decision has to be taken inside these methods, right after the response arrives and before anything is written. A CancellationToken is the ordinary way to express it, and as an optional last parameter with its default value it leaves every existing two-argument call compiling and behaving as it does now, because a default token never reports cancellation.

The success and rejection paths are both covered by one check directly after the await. The remaining path is a RequestError thrown by the broker call, which would skip that check and reach the error delegate. I don't want the same condition in four catch blocks, so a small private generic method awaits the broker task, rethrows when the token is not cancelled, and otherwise swallows the error and returns the default value. The method that called it then tests the token and returns before it touches the response, so that default is never dereferenced. This relies on the broker methods returning Task of the response type, which they almost certainly do but which the build has to confirm.

Take a device where patient A is stored, and a Login for patient B whose screen closes before the server replies with REGISTER_LOGIN_SUCCESS. Under the present lines the comparison passes, B replaces A and the success delegate runs. With the token cancelled on closing, the method returns ahead of the comparison, A stays stored, and no delegate is called. If the same call throws a RequestError instead, the helper sees the cancelled token and returns null for the response, and the method again returns quietly. With no token given, the helper rethrows the same exception and the error delegate receives it as before.

I am deliberately not trying to abort the request itself. The broker calls take only the model, and the server may have acted on it already. For UserRegistration this means an account can exist on the server although the device never logged in to it, so the method's summary should say so. The user can sign in to that account afterwards in the normal way.

Timing is simple. A token cancelled on the UI thread is seen by the check when the method resumes there, and the code after the check has no further await, so an attempt is either dropped whole or completed whole. Cancelling after that point has no effect, which is right, since the session is then in place.

Tests should pin, for each of the four operations, that a token cancelled before the response leaves the active user and SC_SSO_TOKEN unchanged and calls neither delegate, for a success, a rejected code and a thrown RequestError. One further case should pass a live token that is never cancelled and expect the usual success, and another should expect a RequestError to reach the error delegate when no token is passed.

@@ -7,6 +7,9 @@
  * type with the new one and asks UserManager or DoctorManager to reload its cached active user.
  * Only after all of that does it call the success delegate, so handlers see the new session
  * already in place.
+ * A caller may also pass a CancellationToken. If it is cancelled before the broker call is over,
+ * the outcome is dropped: no delegate runs, and the stored session and network header stay as
+ * they were.
  */
 using HealthBooking.BL.Models.Login;
 using HealthBooking.BL.Models.Users;
@@ -17,19 +20,41 @@
 using HealthBooking.DAL.Models;
 using HealthBooking.Utilities;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace HealthBooking.BL.EntityManagers
 {
   public class LoginManager
   {
     /// <summary>
+    /// Awaits a broker call. A RequestError that arrives after the caller gave up is swallowed
+    /// here, so callers must test the token before they use the returned response.
+    /// </summary>
+    private static async Task<TResponse> AwaitBrokerCall<TResponse> (Task<TResponse> brokerCall, CancellationToken cancellationToken)
+    {
+      try {
+        return await brokerCall;
+      } catch (RequestError) {
+        if (!cancellationToken.IsCancellationRequested) {
+          throw;
+        }
+        return default (TResponse);
+      }
+    }
+
+    /// <summary>
     /// Registration reuses StoreUserData, so a successful sign-up also leaves the device logged in
     /// as the new account. The password kept locally comes from the registration request.
-    /// </summary>
-    public static async void UserRegistration (UserRegistrationRequest userRegistrationModel, RequestHandler<UserLoginResponse> requestHandler)
-    {
-      try {
-        var response = await new LoginBroker ().PerformUserRegistration (userRegistrationModel);
+    /// Cancelling only keeps the device from logging in; the server may still create the account.
+    /// </summary>
+    public static async void UserRegistration (UserRegistrationRequest userRegistrationModel, RequestHandler<UserLoginResponse> requestHandler, CancellationToken cancellationToken = default (CancellationToken))
+    {
+      try {
+        var response = await AwaitBrokerCall (new LoginBroker ().PerformUserRegistration (userRegistrationModel), cancellationToken);
+        if (cancellationToken.IsCancellationRequested) {
+          return;
+        }
         // The return skips StoreUserData, so a rejected registration leaves the stored user and
         // the network header untouched.
         if (response.ResponseCode != (int)DAL.Enum.ResponseCodes.HBOperationCodes.REGISTER_LOGIN_SUCCESS) {
@@ -45,10 +70,13 @@
       }
     }
 
-    public static async void Login (LoginRequest loginModel, RequestHandler<UserLoginResponse> requestHandler)
-    {
-      try {
-        var response = await new LoginBroker ().Login (loginModel);
+    public static async void Login (LoginRequest loginModel, RequestHandler<UserLoginResponse> requestHandler, CancellationToken cancellationToken = default (CancellationToken))
+    {
+      try {
+        var response = await AwaitBrokerCall (new LoginBroker ().Login (loginModel), cancellationToken);
+        if (cancellationToken.IsCancellationRequested) {
+          return;
+        }
         if (response.ResponseCode != (int)DAL.Enum.ResponseCodes.HBOperationCodes.REGISTER_LOGIN_SUCCESS) {
           requestHandler.ExecuteErrorDelegate (new RequestError (DAL.Brokerage.Base.BrokerEntity.Login, response.ResponseCode, response.ResponseMessage));
           return;
@@ -87,10 +115,13 @@
     /// This runs the same steps as Login but uses a QuickLoginRequest. The stored password comes
     /// from that request.
     /// </summary>
-    public static async void QuickLogin (QuickLoginRequest loginModel, RequestHandler<UserLoginResponse> requestHandler)
-    {
-      try {
-        var response = await new LoginBroker ().QuickLogin (loginModel);
+    public static async void QuickLogin (QuickLoginRequest loginModel, RequestHandler<UserLoginResponse> requestHandler, CancellationToken cancellationToken = default (CancellationToken))
+    {
+      try {
+        var response = await AwaitBrokerCall (new LoginBroker ().QuickLogin (loginModel), cancellationToken);
+        if (cancellationToken.IsCancellationRequested) {
+          return;
+        }
         if (response.ResponseCode != (int)DAL.Enum.ResponseCodes.HBOperationCodes.REGISTER_LOGIN_SUCCESS) {
           requestHandler.ExecuteErrorDelegate (new RequestError (DAL.Brokerage.Base.BrokerEntity.Login, response.ResponseCode, response.ResponseMessage));
           return;
@@ -154,10 +185,13 @@
     /// rows are left as they are. The token is set in the network header, but no SetSecurityToken
     /// call is made on the Doctor object.
     /// </summary>
-    public static async void LoginDoctor (DoctorLoginRequest loginModel, RequestHandler<DoctorLoginResponse> requestHandler)
-    {
-      try {
-        var response = await new LoginBroker ().LoginDoctor (loginModel);
+    public static async void LoginDoctor (DoctorLoginRequest loginModel, RequestHandler<DoctorLoginResponse> requestHandler, CancellationToken cancellationToken = default (CancellationToken))
+    {
+      try {
+        var response = await AwaitBrokerCall (new LoginBroker ().LoginDoctor (loginModel), cancellationToken);
+        if (cancellationToken.IsCancellationRequested) {
+          return;
+        }
         if (response.ResponseCode != (int)DAL.Enum.ResponseCodes.HBOperationCodes.REGISTER_LOGIN_SUCCESS) {
           requestHandler.ExecuteErrorDelegate (new RequestError (DAL.Brokerage.Base.BrokerEntity.Login, response.ResponseCode, response.ResponseMessage));
           return;
